As soon as a lesson block on the timeline is sized, its localized name disappears and only the duration in seconds is left. A teacher looking at a full timeline then has to tell lessons apart by icon and colour alone. We want a setting on the block, editable in the inspector, that keeps the lesson name on it together with the duration. Blocks too narrow for a name should still show just the duration, and that minimum width should be adjustable too. The setting is off by default, so existing timelines look the same as today.

The title of a block has two lives. Init writes the localized name into Title, looked up from the action's StringId. UpdateView then sizes the block and assigns Title.text again, this time with the duration divided by 6, a space and the localized MISC_SEC string. The second assignment overwrites the first completely, so the name lasts only until the first sizing. After that the block still has its icon and colour, but no words that say which lesson it is.

The cause is simply that UpdateView has one fixed idea of what the title should be. Nothing on the component lets a prefab ask for anything else, and a caller that wanted the name would have to write Title.text itself after every UpdateView call, since each call replaces it. The choice belongs in the component, where the lesson and the computed width are both at hand.

I add a public bool, ShowName, beside the other public fields, so it appears in the inspector like Icon and Title do. I considered an enum with a name-only choice as well, but the duration is what the block reports today and I see no reason to offer a way of losing it. A bool covers the actual need: the duration alone, or the name followed by the duration in brackets. Passing the choice as an argument to UpdateView would push a display decision onto every caller and change a signature that other code probably relies on.

Names are longer than a number and a unit, and the width of a block follows its duration, so a short lesson may have no room for one. For that I add MinNameWidth, with a default of 120. The comparison uses the same product of duration and unitLength that goes into sizeDelta, which I keep in a local so the two cannot drift apart. I prefer this to measuring the text, because the result then depends on a plain number a designer can tune, and blocks of equal width behave alike whatever the language. The 120 is a judgement and should be checked against the real font size.

Take a duration of 90 and a unitLength of 2. The present lines give a width of 180 and a title of 15 plus the seconds unit. With ShowName off, the new lines give exactly that. With it on, 180 is not below 120, so the title becomes the localized name followed by the 15 and its unit in brackets. With the same duration and a unitLength of 1 the width is 90, and the title falls back to 15 and the unit even with ShowName on. A width of exactly 120 counts as wide enough.

Since the title is rebuilt on every UpdateView call, a block whose duration or scale changes gains or loses its name as it crosses the limit, with no state to reset. The name has to be looked up in two situations now, so the lookup moves into a small GetLessonName method that Init uses too. It reads the Lesson field, which Init has already assigned from its parameter, so the text Init shows is the same as before.

Compatibility is mostly a matter of defaults. ShowName starts as false, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should continue to show the duration alone. The tutorial waits on the lesson's Duration and the drop handlers work through Lesson, and neither of those changes. The header comment and the one inside UpdateView both describe the title as the duration only, so they need to be brought in line.

A test should pin the title with ShowName off at both a narrow and a wide size, then with it on just below, exactly at and above MinNameWidth. It should also call UpdateView twice with different unitLength values on one block, to confirm the name returns when the block widens, and check that sizeDelta is still the duration times unitLength whichever title is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one lesson on the timeline. Init sets its icon, localized name and a background colour
  * from its place in the panel's flow list. UpdateView sizes it by the action's duration and
- * replaces the title with that duration in seconds.
+ * replaces the title with that duration in seconds. With ShowName set, the title keeps the name
+ * in front of the duration on every block that is at least MinNameWidth wide.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -17,6 +18,13 @@
     public Image Icon;
     public Text Title;
 
+    // Keeps the lesson name in the title after UpdateView, followed by the duration in brackets.
+    public bool ShowName = false;
+
+    // Blocks narrower than this have no room for a name and show the duration alone. It is
+    // compared with the width that UpdateView sets.
+    public float MinNameWidth = 120f;
+
     public FlowEntryLesson Lesson;
 
 
@@ -29,7 +37,7 @@
             var prefabType = Util.GetEnum<PrefabType>(teacherLecture.TimelineIcon);
 
             Icon.sprite = KarmaResources.Load<Sprite>(prefabType);
-            Title.text = Localizer.Instance.GetString(lesson.BaseAction.StringId);
+            Title.text = GetLessonName();
 
             var panel = GetComponentInParent<LessonPlanPanel>();
             var image = GetComponent<Image>();
@@ -59,12 +67,30 @@
         var rectTransform = GetComponent<RectTransform>();
         if (rectTransform != null)
         {
-            // The width is duration times unitLength, so 90 and 2 give 180; the title is the
-            // duration divided by 6, so 90 shows 15.
-            rectTransform.sizeDelta = new Vector2(Lesson.BaseAction.Duration * unitLength, rectTransform.rect.size.y);
+            // The width is duration times unitLength, so 90 and 2 give 180.
+            var width = Lesson.BaseAction.Duration * unitLength;
+            rectTransform.sizeDelta = new Vector2(width, rectTransform.rect.size.y);
             rectTransform.transform.localScale = Vector3.one;
-            Title.text = (Lesson.BaseAction.Duration / 6).ToString("N0") + " " +
-                         Localizer.Instance.GetString(StringId.MISC_SEC);
+            Title.text = GetTitle(width);
         }
     }
+
+    private string GetTitle(float width)
+    {
+        // The number shown is the duration divided by 6, so 90 shows 15.
+        var duration = (Lesson.BaseAction.Duration / 6).ToString("N0") + " " +
+                       Localizer.Instance.GetString(StringId.MISC_SEC);
+
+        if (!ShowName || width < MinNameWidth)
+        {
+            return duration;
+        }
+
+        return GetLessonName() + " (" + duration + ")";
+    }
+
+    private string GetLessonName()
+    {
+        return Localizer.Instance.GetString(Lesson.BaseAction.StringId);
+    }
 }
